Product key suggestions get lost when the model's reply varies slightly in form. An item whose field is written "clave", or whose key is an unquoted number, is skipped, and "Descripción" with its accent yields an empty description. Suggestions should also accept the lower-case, upper-case and accented spellings of both fields, and whole-number keys, so usable answers reach the user. Replies that already work must give the same result.

The loop that builds the suggestions asks each item for exactly "Clave" and exactly "Descripcion", and takes either value only when it is a JSON string. Property lookup in JsonElement is case-sensitive, so any other spelling counts as missing. An item without a key is then skipped, and one without a description is kept with blank text. The text comes from a language model, which promises neither capitalisation nor quoting, and correct Spanish writes the word as "Descripción". So the strictness falls on variations that are quite likely to turn up.

Take [{"clave":"50202306","descripción":"Refrescos"}]. Today clave comes out as "", the item is skipped and the list is empty, though the answer is all there. With the new lookup it gives one suggestion, "50202306" with "Refrescos". Likewise [{"Clave":50202306,"Descripcion":"Refrescos"}] gives an empty list today because the value is a number, and will give that same suggestion. The quoted, exactly spelled form reads the same before and after.

I prefer a short ordered list of spellings per field to walking all properties with a case-insensitive comparison. The order settles which field wins when an item carries two of them, and the present spelling comes first. That matters for compatibility: an item with "Clave" set to null and also a "clave" is skipped today and stays skipped, because the first name found decides whatever it holds. The cost is that a mixed form such as "cLAVE" is still ignored, which I accept as unlikely. Rewording the prompt instead would only make the variations rarer, so the reading side has to tolerate them anyway.

For numbers I accept only what TryGetUInt64 can read, and turn that into text. A key is an identifier, so 5.5, -3 or an exponent form should not become one; those items are still skipped. Only the key gets this treatment: a numeric description is still treated as empty, since a bare number describes nothing. One limit remains. A bare 01010101 is not valid JSON because of its leading zero, so a reply containing it is unparseable and still returns null as a whole. Repairing that would mean rewriting the text before parsing, which is a different job.

The signature and the returned type stay as they are, and the service that passes the cleaned reply straight into Sugerencias needs no change. The summary and the comment on skipped items do have to be reworded, since both describe the strict reading. Tests should pin the two examples above, the accented and upper-case names, an exact "Clave" winning over a "clave" placed before it in the same item, a fractional key being skipped, and a numeric description coming out empty.

@@ -100,8 +100,27 @@
         return limpia.Trim();
     }
 
+    // Spellings accepted for each field, in order of preference. The first one present in an item
+    // decides, whatever value it holds.
+    private static readonly string[] CamposClave = { "Clave", "clave", "CLAVE" };
+    private static readonly string[] CamposDescripcion =
+    {
+        "Descripcion", "Descripción", "descripcion", "descripción", "DESCRIPCION", "DESCRIPCIÓN"
+    };
+
+    /// <summary>Primer campo del elemento que coincide con alguno de los nombres; null si no hay.</summary>
+    private static JsonElement? Campo(JsonElement item, string[] nombres)
+    {
+        foreach (var nombre in nombres)
+        {
+            if (item.TryGetProperty(nombre, out var valor)) return valor;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Parsea el arreglo [{ "Clave", "Descripcion" }, ...] emitido por el modelo.
+    /// Admite los nombres en minúsculas, mayúsculas o con acento, y claves numéricas enteras.
     /// Elementos sin clave se omiten; descripciones largas se recortan. Devuelve null
     /// si el JSON no es parseable, y lista vacía si no hay ninguna clave válida.
     /// </summary>
@@ -115,13 +134,17 @@
             var sugerencias = new List<SugerenciaClaveSat>();
             foreach (var item in doc.RootElement.EnumerateArray())
             {
-                // Items that are not objects are skipped, and so are items whose Clave is missing,
-                // not a string or empty. A missing or non-string Descripcion becomes an empty
-                // description.
+                // Items that are not objects are skipped, and so are items whose key is missing,
+                // empty, or neither a string nor a whole non-negative number. A missing or
+                // non-string description becomes an empty one.
                 if (item.ValueKind != JsonValueKind.Object) continue;
-                var clave = item.TryGetProperty("Clave", out var c) && c.ValueKind == JsonValueKind.String
-                    ? c.GetString() ?? "" : "";
-                var descripcion = item.TryGetProperty("Descripcion", out var d) && d.ValueKind == JsonValueKind.String
+                var clave = Campo(item, CamposClave) switch
+                {
+                    { ValueKind: JsonValueKind.String } c => c.GetString() ?? "",
+                    { ValueKind: JsonValueKind.Number } c when c.TryGetUInt64(out var n) => n.ToString(),
+                    _ => ""
+                };
+                var descripcion = Campo(item, CamposDescripcion) is { ValueKind: JsonValueKind.String } d
                     ? d.GetString() ?? "" : "";
                 if (clave.Length == 0) continue;
 
